The mask generator reads the screen's aspect only once. The camera aspect is set in Start, and the mask's scale is worked out when the component is enabled or the reference resolution changes. If the device rotates or the window is resized while a tutorial is showing, the camera keeps the old aspect and the mask backdrop no longer covers the view.

I'd like an opt-in setting, available in the inspector and from code as `followScreenSize`. When it is on, the generator notices screen size changes and re-applies the camera aspect and mask scale by itself. When it is off, nothing changes from today.

Today `Start` sets `_camera.aspect` from `Screen.width` and `Screen.height`, and nothing sets it again. `ConfigResolution` reads the screen aspect again to size `_mask`, but it only runs from `OnEnable` and from `Update` while `_resolutionDirty` is set. That flag is raised in `Start` and by the `resoution` setter, and never by the screen itself. So once the component is running, a rotation or window resize changes neither the camera aspect nor the mask's localScale.

Take the reference 480x854 on a 1080x1920 screen. The aspect is 0.5625, so the mask gets x = max(480, 854*0.5625 = 480.375) = 480.375 and y = max(853.33, 854) = 854. After a rotation to 1920x1080 the aspect is about 1.7778. The right mask would be x = max(480, 854*1.7778 ≈ 1518.2) ≈ 1518.2 and y = max(480/1.7778 = 270, 854) = 854. Under the present lines it stays at 480.375x854 and the camera keeps 0.5625, so the backdrop is far too narrow for the landscape view. With the option on, the next `Update` sees that the screen differs from the size recorded at the last config, raises `_resolutionDirty`, and `ConfigResolution` produces the 1518.2x854 scale and an aspect of 1.7778.

I want this opt-in, with a serialized `_followScreenSize` that defaults to false and a public `followScreenSize` property. `DynamicMask` and the tutorial example create or configure the generator with defaults. Turning on per-frame screen tracking behind their backs would change behaviour nobody asked for, so with the flag off every path must do exactly what it does now.

To detect changes I record the screen size inside `ConfigResolution` in a `Vector2Int _lastScreenSize`. That method is what actually applies the screen-dependent values, so the recorded size always matches what was last applied. `Update` then compares `Screen.width` and `Screen.height` against it before the existing `_resolutionDirty` check and sets the flag when they differ. The existing order is unchanged: a texture rebuild still runs before the resolution config, and each step still runs only while its flag is set. I considered re-running `ConfigResolution` every frame, since it is cheap. But that would also rewrite `orthographicSize` and the mask scale every frame for no reason, and it would bypass the dirty-flag pattern the class already uses.

The camera aspect needs the same refresh. I move the one-liner from `Start` into a small `ConfigCameraAspect` helper, and `Start` still calls it unconditionally. `ConfigResolution` calls it only when following is on. That matters because `OnEnable` and `OnValidate` also call `ConfigResolution`, and today those paths never touch the aspect. With the flag off, the aspect is still set exactly once, in `Start`.

The texture size does not depend on the screen; it comes from `_referenceResolution` and `_textureScaleFactor`. So a screen change does not raise `_isRenderTextureSizeDirty`, and `onTextureRebuild` subscribers such as the `RawImage` in `DynamicMask` are not disturbed by rotations.

There are a few edge cases. A minimised window can report a zero height, and then the aspect division yields infinity, which would blow up the mask scale. So the `Update` check only reacts when both dimensions are positive, and the last good config stays in place until the screen is valid again. Turning the property on later should catch up with any resize that happened while it was off, so the setter raises `_resolutionDirty` when it switches to true. Turning it off leaves the current values alone. Assigning the current value does nothing, like the other setters. The doc comment on `_resolutionDirty` says it is set only in Start and on resolution changes, so it needs to mention screen changes as well.

A test should cover three things. With the flag off, changing the screen size leaves `_mask.transform.localScale` and `_camera.aspect` untouched. With it on, going from 1080x1920 to 1920x1080 gives an aspect of about 1.7778 and a mask of about 1518.2x854 after one `Update`, while `texture` stays the same object. A zero-height screen does not trigger a reconfig.

@@ -33,6 +33,8 @@
       private SpriteRenderer _mask;
       [SerializeField]
       private Transform _cullItemsRoot;
+      [SerializeField]
+      private bool _followScreenSize = false;
       #endregion 
 
       public event UnityAction<RenderTexture> onTextureRebuild;
@@ -43,12 +45,18 @@
       /// </summary>
       bool _isRenderTextureSizeDirty;
       /// <summary>
-      /// Set in Start and on resolution changes, and cleared by ConfigResolution.
+      /// Set in Start, on resolution changes and, when followScreenSize is on, on screen size
+      /// changes; cleared by ConfigResolution.
       /// </summary>
       bool _resolutionDirty;
+      /// <summary>
+      /// Screen size applied by the last ConfigResolution. When followScreenSize is on, Update
+      /// compares it with the current screen and queues a resolution config if they differ.
+      /// </summary>
+      Vector2Int _lastScreenSize;
       void Start() {
          // The camera aspect follows the screen, not the reference resolution.
-         _camera.aspect = Screen.width * 1.0f / Screen.height;
+         ConfigCameraAspect();
 
          ConfigCameraLayer();
          _resolutionDirty = true;
@@ -76,6 +84,23 @@
             if (_textureScaleFactor != value) {
                _textureScaleFactor = value;
                _isRenderTextureSizeDirty = true;
+            }
+         }
+      }
+      /// <summary>
+      /// When true, Update re-applies the camera aspect and mask scale whenever the screen size
+      /// changes, e.g. after a rotation or a window resize.
+      /// </summary>
+      public bool followScreenSize {
+         get { return _followScreenSize; }
+         set {
+            if (_followScreenSize == value) {
+               return;
+            }
+            _followScreenSize = value;
+            // Catch up with any screen change that happened while following was off.
+            if (value) {
+               _resolutionDirty = true;
             }
          }
       }
@@ -143,8 +168,16 @@
             _camera.cullingMask = 1 << _layer;
          }
       }
+      void ConfigCameraAspect() {
+         _camera.aspect = Screen.width * 1.0f / Screen.height;
+      }
       void ConfigResolution() {
          _resolutionDirty = false;
+         _lastScreenSize = new Vector2Int(Screen.width, Screen.height);
+         // Without following, the aspect is only set once in Start.
+         if (_followScreenSize) {
+            ConfigCameraAspect();
+         }
          // Orthographic size is half the visible height, so the reference height, scaled by the
          // lossy scale, fills the view.
          _camera.orthographicSize = _referenceResolution.y * transform.lossyScale.y / 2;
@@ -225,6 +258,11 @@
          if (_isRenderTextureSizeDirty) {
             RebuildRenderTexture();
          }
+         if (_followScreenSize && Screen.width > 0 && Screen.height > 0
+            && (Screen.width != _lastScreenSize.x || Screen.height != _lastScreenSize.y)) {
+            // The screen was resized or rotated since the last config.
+            _resolutionDirty = true;
+         }
          if (_resolutionDirty) {
             ConfigResolution();
          }
